The frame rate shown after the version text can't be trusted when it matters most. Pausing the game freezes it and then blanks it for a while after resuming, slow motion stretches its refresh interval, and one long hitch barely moves the average because many fast frames outvote it. We want the readout to follow real time whatever the time scale, to average by time spent, and to ignore time the app spends suspended. It should also offer, off by default, the rate of the slowest frame in each interval. The version text, number format and 60 cap stay as they are.

The readout is built from two running quantities that both depend on game time. Update lowers timeleft by Time.deltaTime, and accum gains Time.timeScale/Time.deltaTime for each frame. When timeleft reaches zero, UpdateText divides accum by frames, clamps the result to 60 and formats it. At a time scale of 1 with even frames this works: thirty frames of 1/60 s give 30 × 60 / 30, which is 60. Away from that case it goes wrong in three separate ways.

The first is pausing. With timeScale at 0, Time.deltaTime is 0 as well, so timeleft stops falling and the text never refreshes. Worse, 0/0 is NaN, and once NaN enters accum it stays there until the interval ends. After the game resumes, timeleft counts down the rest of the interval, UpdateText finds NaN, and the IsNaN check that is meant for the no-frames case leaves the frame rate out. The number disappears for a full interval and only returns after the next reset.

The second is slow motion. Dividing timeScale by deltaTime does recover the real rate for each frame, but the countdown still runs on scaled time. At a time scale of 0.25 an updateInterval of 0.5 takes two real seconds to pass, so the readout lags just when someone may be watching it closely.

The third is the average itself. A mean of per-frame rates gives every frame the same weight no matter how long it lasted. Take twenty-five frames of 0.01 s followed by one of 0.3 s. Today accum becomes 2500 + 3.33, and divided by 26 that is about 96.28, which the clamp turns into 60.00 FPS. The player has just sat through a visible stall and the display says everything is perfect. Frames over elapsed time gives 26 / 0.55, or 47.27 FPS, which is what the interval really delivered.

So I replace accum and timeleft with elapsed, the real seconds gathered so far, taken from Time.unscaledDeltaTime. The interval ends when elapsed reaches updateInterval, and the average is frames/elapsed. One quantity then drives both the refresh and the result, so they cannot disagree. Patching the present formula, say by skipping frames where deltaTime is 0, would remove the NaN but leave the display frozen during a pause and the average just as flattering. For steady frames nothing changes: thirty at 1/60 s still read as 60.00, give or take float rounding over when the interval closes.

Even a fair average can hide a single stall when updateInterval is long, so I also keep longestFrame and offer its inverse as the lowest rate. In the example above the full text after the version becomes " 47.27 FPS (low 3.33)". This sits behind a new public field, addLowestFPS, which defaults to false, so existing scenes keep the plain " {0:F2} FPS" form until someone ticks it in the inspector. The low figure only matters alongside the average, so it has no effect while addFPS is off. Both figures pass through the same 60 limit, pulled into ClampFPS, and the low figure cannot sensibly exceed the average because the longest frame is never shorter than the mean frame.

Unscaled time brings one hazard that scaled time mostly hides. As far as I know, Unity caps deltaTime at its maximum timestep but leaves unscaledDeltaTime uncapped, so the first frame after the app returns from the background can carry the whole time it was away. A minute in another app would then show up as a rate near zero. OnApplicationPause therefore sets skipFrame when the app resumes, and Update drops the next frame it would otherwise measure. An in-game pause through timeScale does not go through this path and keeps being measured, which is what we want. Whether every target platform sends that message before the first Update on resume still has to be checked on a device.

The guard for an empty measurement changes with the arithmetic. Instead of letting 0/0 produce NaN and testing for it, UpdateText only builds the frame rate when elapsed is above zero. That also protects the division by longestFrame, since any positive elapsed implies at least one positive frame. An updateInterval of zero still refreshes every frame, as it does now, because elapsed is never below zero.

Start currently writes resultText to two of the components and then calls UpdateText, relying on the NaN route to write the same text again. I move the component writing into ShowText, and Start calls it once with an empty frame rate. The visible result at startup is the same bare version text, and textUI is covered too, since ShowText also writes to it.

I considered a rolling window or a separate counter class. A window needs a buffer and gives a smoother number, but the interval refresh is already how this component behaves, and updateInterval is an inspector setting that scenes may have tuned. A separate class would be easier to test on its own, but for four fields and two divisions it seems more structure than the job needs. I leave the existing public fields alone so serialized values carry over.

A play mode test should pin down that setting timeScale to 0 keeps the readout refreshing, and that it does not vanish after the scale returns to 1. It should also check that a forced stall lowers the average and shows in the low figure when the option is on, and that with the option off the text ends in "FPS". Exact values will vary by machine, so bounds are safer than equality there; the 26-frame example is better checked by hand against the formula.

@@ -1,7 +1,8 @@
 /*
  * Shows the app version, with an optional prefix, name and suffix, on whichever of the three text
  * components are assigned. When addFPS is set, it appends an averaged frame rate that refreshes
- * every updateInterval seconds.
+ * every updateInterval seconds of real time, whatever the time scale. When addLowestFPS is set as
+ * well, the rate of the slowest frame in that interval follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,13 @@
 	
 	public 		float updateInterval = 0.5f;
 	 
-	 private 	float accum 	= 0; // FPS accumulated over the interval
+	 private 	float elapsed 	= 0; // Real seconds accumulated over the interval
+	 private 	float longestFrame 	= 0; // Real seconds taken by the slowest frame of the interval
 	 private	int frames 	= 0; // Frames drawn over the interval
-	 private	float timeleft; // Left time for current interval
+	 private	bool skipFrame 	= false; // Leave the next frame out of the measurement
 
 	public bool addFPS = false;
+	public bool addLowestFPS = false; // Only has an effect together with addFPS
 	
  
 	// Use this for initialization
@@ -43,14 +46,7 @@
 		
 		resultText = preffix + versionInfo + suffix;
 
-		if( textGUI != null)
-			textGUI.text 	= resultText;
-		
-		if( textMesh != null)
-			textMesh.text 	= resultText;
-		
-		UpdateText();
-		timeleft 	= updateInterval;
+		ShowText( string.Empty );
 		
 		if( !ChangedResolution){
 			ChangedResolution = true;
@@ -63,33 +59,46 @@
 	void Update(){
 		if( !addFPS )
 			return;
-		timeleft -= Time.deltaTime;
-		// Adds timeScale/deltaTime each frame; dividing the sum by frames gives the mean, so 30
-		// frames of 1/60 s at scale 1 average 60.
-		accum += Time.timeScale/Time.deltaTime;
+		if( skipFrame ){
+			skipFrame = false;
+			return;
+		}
+		// Unscaled time keeps the measurement running while the game is paused or slowed down.
+		float frameTime = Time.unscaledDeltaTime;
+		elapsed += frameTime;
+		longestFrame = Mathf.Max( longestFrame, frameTime );
 		frames++;
 		// Interval ended - update GUI text and start new interval
-		if( timeleft <= 0.0 ){
+		if( elapsed >= updateInterval ){
 			UpdateText();
 		}
 	}
 	
 	void UpdateText(){
 		
-		// With no frames counted, 0/0 gives NaN and the FPS text stays empty; values above 60 are
-		// clamped to 60.
-		float fps = accum/frames;
+		// With no time measured there is no rate to give and the FPS text stays empty.
+		string fps_text = string.Empty;
+		if( elapsed > 0f ){
+			// Frames over time, so a slow frame weighs as much as the time it took.
+			fps_text = string.Format(" {0:F2} FPS", ClampFPS( frames/elapsed ));
+			if( addLowestFPS )
+				fps_text += string.Format(" (low {0:F2})", ClampFPS( 1f/longestFrame ));
+		}
 		
-		if( fps >= 60f )
-			fps = 60f;
+		elapsed 	= 0;
+		longestFrame 	= 0;
+		frames 		= 0;
 		
-		string fps_text = string.Empty;
-		if( !float.IsNaN( fps ))
-			fps_text = string.Format(" {0:F2} FPS", fps);
-		
-					timeleft 	= updateInterval;
-			accum 		= 0;
-			frames 		= 0;
+		ShowText( fps_text );
+	}
+	
+	// Values above 60 are shown as 60.
+	float ClampFPS( float fps ){
+		return Mathf.Min( fps, 60f );
+	}
+	
+	// Writes the version text, followed by fps_text, to every assigned component.
+	void ShowText( string fps_text ){
 		if( textGUI != null)
 			textGUI.text 	= resultText + fps_text;
 		
@@ -99,4 +108,11 @@
 		if( textUI != null)
 			textUI.text 	= resultText + fps_text;
 	}
+	
+	// The first frame after the app resumes can include the time it was suspended, so it is not
+	// measured.
+	void OnApplicationPause( bool paused ){
+		if( !paused )
+			skipFrame = true;
+	}
 }
